When the form cannot read which speed sensor is selected, it silently carries on as if one had been picked. An unreadable main selection is treated as the PLL observer, which also strikes that observer from the auxiliary choices. An unreadable auxiliary selection is treated as the CRD observer, even if that is already the main sensor. The user then sees parameters for a sensor nobody chose. An unreadable selection should show no sensor parameters for that selector, leave the auxiliary exclusion as it was, and keep the auxiliary tab available. Readable selections must behave as they do now.

Both selector handlers start from a made-up answer. MainSensorSelector_Changed sets selectedSensor to SENS_LESS_OBS_PLL, tries to overwrite it with the SelectedTag of the sender, and swallows anything that goes wrong in an empty catch. AuxiliarySensorSelector_Changed does the same with SENS_LESS_OBS_CRD. After the catch, nothing in either method can tell a sensor that was really picked from one that was only assumed.

The assumption matters most in the main handler, because its value does two jobs. It drives the switch that decides which panel flag is raised, and it is cast to int and stored in ItemToBeExcludedByTag on the auxiliary list just before that list is rebuilt. So a failed read does not merely pick a panel: it takes the PLL observer out of the auxiliary choices on the strength of a selection that does not exist. If the auxiliary sensor happens to be the PLL observer, the rebuilt list probably lands on another entry, and the comment beside the rebuild already warns that the selection may differ afterwards.

The auxiliary fallback has its own flaw. It is a fixed value that takes no account of the main choice. With SENS_LESS_OBS_CRD as the main sensor, the exclusion is there precisely so that the same sensor cannot be auxiliary too, yet an unreadable auxiliary selection still raises visibleCRDAux. The form then presents CRD settings for a pairing that its own rule forbids.

Take a main sender whose read throws, for instance a null variable, where reading SelectedTag fails. Under the present lines selectedSensor stays SENS_LESS_OBS_PLL, the switch treats it like a real choice, and the auxiliary list is rebuilt without the PLL observer. Under the new lines the read yields null, the switch falls to its default, every main flag stays false, enableAux stays true, and ItemToBeExcludedByTag keeps whatever it held before.

For a readable selection nothing should move. With ENCODER as the main sensor, the read gives ENCODER, the encoder case is taken as today, and the tag stored for exclusion is the integer value of ENCODER, so the auxiliary list is rebuilt without it. The cast expression itself is the same one as before, which means any tag that converts today still converts, and to the same value.

I want the absence of a selection to be represented directly, so the read returns a nullable eTypeSensor. The alternative the code suggests is to choose better fallbacks, say an auxiliary default that avoids the main sensor, but every such default is still a guess shown as fact. Another option is a boolean flag next to the existing variable, which leaves two values to keep in step. A nullable enum works in a switch with the existing case labels, and null goes to default, so neither switch needs a new branch.

Both handlers need exactly the same read, and having two copies of the try block is what allows two different fallbacks to exist in the first place. I put it in one small private method, ReadSelectedSensor, which makes the rule for a failed read a single decision. It keeps the catch without a type, because I do not know for certain what SelectedTag can throw when no entry is selected, and narrowing the catch could turn a quiet layout problem into an exception while the form is refreshing.

The exclusion needs a decision of its own, since there is no longer a sensor to store. Clearing it would mean inventing a tag that stands for nothing, and I do not know which value the list control treats that way. Leaving the property alone is the safe reading: an unreadable main selection gives no new information about what to exclude. The cost is that an exclusion from an earlier, readable selection can linger until the next one is read, which I find acceptable because it corrects itself as soon as the user picks a main sensor.

I still call InitCtrl on the auxiliary list in every case. Skipping it when the read fails would look tidy, but the control may depend on that call for its contents after a load, and that would have to be checked first. Rebuilding with an unchanged exclusion ought to give the same set of entries, so keeping the call unconditional is the smaller risk. The auxiliary panels also still have to be recomputed after the rebuild, as the comment there says.

The auxiliary tab deserves a mention because its state comes from the same switch. Today the PLL fallback leaves enableAux at its initial true, and the null case leaves it there as well, so the tab remains available when the main selection cannot be read. That is right: only a definite HFI choice is a reason to lock it, and an unknown sensor is not one.

Several comments become false with this behaviour and have to follow it. The summary that promises exactly one visible main panel, the auxiliary summary that speaks of the one matching panel, the remarks about the default sensors, and the note that the list uses the exclusion just set all describe the old rule. The two remarks about tags that match no case should also mention the unreadable selection, since it now takes the same route.

A test should pin down the failed read on each side separately. For the main selector, a sender with no usable tag should leave all main panels hidden, the auxiliary tab enabled and the previously excluded tag untouched. For the auxiliary selector, the same kind of sender should hide all four auxiliary panels, most tellingly with the CRD observer as main. A third check with ENCODER as main should confirm that it is still excluded from the auxiliary list, guarding the ordinary path.

@@ -84,23 +84,14 @@
         }
 
         /// <summary>
-        /// Maps the selected main sensor to exactly one visible main panel. It then sets the HFI
-        /// panel state, enables or disables the auxiliary tab, and refreshes the auxiliary selector
-        /// to match.
+        /// Maps the selected main sensor to its main panel, or to no panel when the selection
+        /// cannot be read. It then sets the HFI panel state, enables or disables the auxiliary tab,
+        /// and refreshes the auxiliary selector to match.
         /// </summary>
         private void MainSensorSelector_Changed(MC_Var sender)
         {
-            // SENS_LESS_OBS_PLL is kept if reading the selection throws.
-            eTypeSensor selectedSensor = eTypeSensor.SENS_LESS_OBS_PLL;
-            try
-            {
-                // If the sender is not an MC_List or its tag cannot be cast, the empty catch
-                // leaves the default above in place.
-                selectedSensor = (eTypeSensor)((MC_List)sender).SelectedTag;
-            }
-            catch
-            {
-            }
+            // Null means that the selection could not be read. No sensor is assumed in its place.
+            eTypeSensor? selectedSensor = ReadSelectedSensor(sender);
 
             bool visibleEnc = false;
             bool visibleHSS = false;
@@ -109,8 +100,8 @@
             bool visibleHFI = false;
             bool enableAux = true;
 
-            // Each case turns on one flag. A tag matching no case leaves every main panel hidden
-            // and the auxiliary tab enabled.
+            // Each case turns on one flag. An unreadable selection, or a tag matching no case,
+            // leaves every main panel hidden and the auxiliary tab enabled.
             switch(selectedSensor)
             {
                 case eTypeSensor.ENCODER:
@@ -161,11 +152,15 @@
             // tabControl1_Selecting.
             this.tabPage2.Enabled = enableAux;
 
-            // Update Aux selector
-            mCtrl_Aux_List1.ItemToBeExcludedByTag = (int)selectedSensor;
-            // Rebuilds the auxiliary items using the exclusion just set, so the main sensor cannot
-            // also be chosen as auxiliary. Example: main ENCODER removes ENCODER from the
-            // auxiliary list.
+            // Update Aux selector. An unreadable main selection says nothing about what to
+            // exclude, so the exclusion already in place is kept in that case.
+            if (selectedSensor.HasValue)
+            {
+                mCtrl_Aux_List1.ItemToBeExcludedByTag = (int)selectedSensor.Value;
+            }
+            // Rebuilds the auxiliary items using the current exclusion, so a main sensor that was
+            // read cannot also be chosen as auxiliary. Example: main ENCODER removes ENCODER from
+            // the auxiliary list.
             mCtrl_Aux_List1.InitCtrl();
             // The rebuilt list may have a different selection, so the auxiliary panels are
             // recomputed here.
@@ -227,21 +222,14 @@
         }
 
         /// <summary>
-        /// Shows the one auxiliary panel matching the auxiliary selection. It is called from its
-        /// own Value_Changed handler and after every main selector change.
+        /// Shows the auxiliary panel matching the auxiliary selection, or none when the selection
+        /// cannot be read. It is called from its own Value_Changed handler and after every main
+        /// selector change.
         /// </summary>
         private void AuxiliarySensorSelector_Changed(MC_Var sender)
         {
-            // The fallback here is SENS_LESS_OBS_CRD, unlike the PLL fallback of the main
-            // selector.
-            eTypeSensor selectedSensor = eTypeSensor.SENS_LESS_OBS_CRD;
-            try
-            {
-                selectedSensor = (eTypeSensor)((MC_List)sender).SelectedTag;
-            }
-            catch
-            {
-            }
+            // Null means that the selection could not be read, as in the main selector.
+            eTypeSensor? selectedSensor = ReadSelectedSensor(sender);
 
             bool visibleEncAux = false;
             bool visibleHSSAux = false;
@@ -267,7 +255,7 @@
                     break;
 
                 // HFI has no auxiliary case, so an HFI or unknown tag hides all four auxiliary
-                // panels.
+                // panels. An unreadable selection ends up here too.
                 default:
                     break;
             }
@@ -276,6 +264,23 @@
             Panel_Aux_HallSensors.Visible = visibleHSSAux;
             Panel_Aux_ObserverPLL.Visible = visiblePLLAux;
             Panel_Aux_ObserverCRD.Visible = visibleCRDAux;
+        }
+
+        /// <summary>
+        /// Reads the sensor picked in a selector list. Returns null when the sender is not an
+        /// MC_List or its tag cannot be cast, so that callers can tell a real choice from a
+        /// missing one.
+        /// </summary>
+        private static eTypeSensor? ReadSelectedSensor(MC_Var sender)
+        {
+            try
+            {
+                return (eTypeSensor)((MC_List)sender).SelectedTag;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
